The map scale can only be calibrated from a single path. When the known distance runs along several paths, selecting them all does nothing: the panel silently stays on whichever path was picked before, and applying the full distance then gives a wrong scale. Short single paths also make any measuring error weigh more.

Let the user select several paths and enter their combined real length in meters. The panel should make clear how many paths are in use and which ones. Calibrating from one path must work as it does now, and selections containing anything other than paths should still be ignored.

The control works out the scale from one path. Apply divides the typed length by `selecttedPath.PathLength`, and the selection handler only fills `selecttedPath` when `e.ItemSelecttion.Count` is exactly 1 and that item is an `IPath`. Every other selection falls through the condition, so the earlier path, its name and its border stay as they were.

That is reasonable for a click on some unrelated item, but awkward for calibration. A distance someone has really measured, such as the length of an aisle, does not have to coincide with one drawn path. If it spans three paths, the user has to measure one of them separately. A short reference also costs accuracy: being 0.1 m off on a 5 m path is a 2 % error in the scale, while the same slip over 50 m is 0.2 %.

The present behaviour can also mislead. Say the user first clicks a path with `PathLength` 200, then selects it together with one of 300 and types 125, the real length of both. The handler ignores the second selection, so Apply computes 125 / 200 = 0.625. The correct scale is 125 / 500 = 0.25. The only hint is that the name in `TBK_PathName` has not changed, which is easy to miss.

So I keep a list of paths instead of one, and divide the typed length by the sum of their drawn lengths. With the same example the list holds both paths, the total is 500 and the scale becomes 0.25. With one path of 200 and a typed length of 50, the total is 200 and the result is 0.25, exactly what the single division gives today.

The other route would be to derive a scale from each path and average the results, but that needs a real length per path, and the panel reads just one length from `TB_Length`. Summing fits the one input there is, and it weights long paths more than short ones, which is what I want from a calibration. The paths need not touch each other either; only their combined length matters.

I have to decide what a mixed selection means. Picking the paths out of it and ignoring the rest would be lenient, but a rectangle drawn across the map could then pull in paths the user never meant to measure. The current rule already ignores anything that is not cleanly a path, so I extend it in the same spirit: every selected item must be an `IPath`, otherwise the previous paths stay. An empty selection is treated the same way, so clearing the canvas selection does not lose the reference, just as now.

The list holds the paths themselves and not a total computed at selection time. Today `PathLength` is read when Apply runs, so a path reshaped after being picked is measured in its current form. Summing inside Apply keeps that property. It also means the handler can build a fresh list on each event and swap it in whole, with no state carried over from an earlier selection.

The display matters as much as the arithmetic, because the user must know which length to type. For one path the text remains its `DefaultName`. For several I show the first name followed by the number of further paths, for example `A (+2)`, since joining all names could outgrow the space on the panel. The complete set of names goes into the tooltip, one per line. For a single path the tooltip is cleared, so nothing stale remains from a larger selection. The count format uses only symbols, so it needs no entry in whatever `CoreHelper.Map` looks up.

I leave the message for a missing selection alone. It asks for one path of known length, which is still a valid way to proceed, and a new text would probably need its own translation. The check behind it turns from a null test into a test for an empty list; the list is never null, because the field starts out empty and only a non-empty one ever replaces it. A total drawn length of zero is divided by as it is today; that is a separate matter and I do not touch it.

Callers are not affected. The canvas opens the panel with `new SizeConfig()`, and the constructor takes no new arguments. The field being replaced is private, and the event handlers keep their names and signatures. The header comment, the field summary, the worked example and the comment in the handler all speak of a single path, so they have to be reworded along with the code.

A test should pin down four things. One path of 200 with length 50 still gives 0.25 and shows the plain name. Paths of 200 and 300 with length 125 give 0.25 and show the first name with `(+1)`. A selection of one path and one other item leaves the previous paths, text and border untouched. Going from several paths back to a single one replaces the list and clears the tooltip, so the next Apply uses only that path.

@@ -1,7 +1,8 @@
 /*
- * Sets the map scale from one path whose real length is known. The user selects exactly one path
- * on the canvas, types its real length in meters and applies; the new scale is that length divided
- * by the path's drawn PathLength. The control subscribes to the canvas selection event when loaded
+ * Sets the map scale from one or more paths whose combined real length is known. The user selects
+ * the paths on the canvas, types their total real length in meters and applies; the new scale is
+ * that length divided by the sum of the drawn PathLength values. A selection that holds anything
+ * but paths is ignored. The control subscribes to the canvas selection event when loaded
  * and unsubscribes when unloaded, and both Apply and selection handling require the map-modify
  * permission.
  */
@@ -9,6 +10,7 @@
 using BradeZo.Model;
 using BradeZo.Modules.Authority;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,17 +27,17 @@
         }
 
         /// <summary>
-        /// Last single path picked on the canvas; it stays set until another single path is
-        /// selected.
+        /// Paths of the last selection that held paths only; they stay set until another such
+        /// selection is made. The typed length is the real length of all of them together.
         /// </summary>
-        private IPath selecttedPath = null;
+        private List<IPath> selecttedPaths = new List<IPath>();
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
             if (!Global.Instance.AuthorityAccess(MainOperateEnum.MapOperate, AuthorityOperateEnum.Modify))
                 return;
             // Each check shows a message and stops, so the scale changes only with a selected path
             // and a numeric length.
-            if (selecttedPath == null)
+            if (selecttedPaths.Count == 0)
             {
                 MessageBox.Show(CoreHelper.Map("必须先选择一条已经实际长度的路径"));
                 return;
@@ -51,9 +53,16 @@
                 return;
             }
             var len = Convert.ToDouble(TB_Length.Text);
-            // Worked example: a path drawn with PathLength 200 and a real length of 50 gives a
-            // scale of 50 / 200 = 0.25.
-            var scaleNew = len / selecttedPath.PathLength;
+            // The drawn lengths are read here and not when the paths are picked, so a path that was
+            // reshaped in between counts with its current length.
+            double drawnLength = 0;
+            foreach (var path in selecttedPaths)
+            {
+                drawnLength += path.PathLength;
+            }
+            // Worked example: two paths drawn with PathLength 200 and 300 and a total real length
+            // of 125 give a scale of 125 / 500 = 0.25.
+            var scaleNew = len / drawnLength;
             Global.Instance.Scale = scaleNew;
             TB_CurrentScale.Text = Global.Instance.Scale.ToString();
         }
@@ -78,14 +87,49 @@
             {
                 return;
             }
-            // Only a selection of exactly one item that is an IPath is taken; any other selection
-            // keeps the previous path.
-            if (e.ItemSelecttion.Count == 1 && (e.ItemSelecttion[0] as IPath) is IPath path)
+            // Only a selection made up entirely of paths is taken; any other selection keeps the
+            // previous paths.
+            var paths = GetPathsOnly(e);
+            if (paths.Count > 0)
             {
-                TBK_PathName.Text = path.DefaultName;
-                selecttedPath = path;
+                selecttedPaths = paths;
+                ShowPathNames();
                 Border_Selectted.BorderThickness = new Thickness(1);
             }
+        }
+
+        /// <summary>
+        /// Returns the selected paths, or an empty list if any selected item is not a path.
+        /// </summary>
+        private static List<IPath> GetPathsOnly(ItemSelecttion.SelectionChangedEventArgs e)
+        {
+            var paths = new List<IPath>();
+            for (int i = 0; i < e.ItemSelecttion.Count; i++)
+            {
+                if (!(e.ItemSelecttion[i] is IPath path))
+                {
+                    return new List<IPath>();
+                }
+                paths.Add(path);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Shows the name of a single path, or the first name and the number of further paths,
+        /// e.g. "A (+2)", with all names in the tooltip.
+        /// </summary>
+        private void ShowPathNames()
+        {
+            var firstName = selecttedPaths[0].DefaultName;
+            if (selecttedPaths.Count == 1)
+            {
+                TBK_PathName.Text = firstName;
+                TBK_PathName.ToolTip = null;
+                return;
+            }
+            TBK_PathName.Text = firstName + " (+" + (selecttedPaths.Count - 1) + ")";
+            TBK_PathName.ToolTip = string.Join(Environment.NewLine, selecttedPaths.ConvertAll(p => p.DefaultName));
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
